Dropping a save entry through DeleteDataInPrefs only stops it from being handled; the value already written stays in storage, and a name with no registered entry is ignored entirely. Callers retiring a piece of saved data should be able to ask, in that same call, for the stored value to go too, whether or not the entry is registered. Existing calls must behave as they do now.

DeleteDataInPrefs looks the name up with Find, returns when the result is -1, and otherwise only takes the entry out of LISTDATA. The stored key survives, as its own comment admits, and that comment sends the caller to the isDelete flag. That flag is an awkward substitute: it acts only while loading, and the loop skips any entry whose ForLoad is null before it looks at IsDelete. So an entry registered without a load action is never erased, and one with a load action has to stay registered until the next load. The garage code registers its vehicle data with a null load action, so this is a realistic shape for an entry.

I want the erase to be an optional argument of DeleteDataInPrefs, false by default. The garage calls it with just a name right before registering the same keys again, and those calls must keep leaving the stored text alone. Moving the IsDelete check ahead of the ForLoad check would be the other route, but it would change what loading does to existing entries and would still postpone the erase. The rule for which stores to clean already exists in the load loop: the swapped load store when StartLocalmem is true, and DEFAULT always. I move that pair into one small helper used by both paths, so they cannot drift apart. Loading keeps passing the StartLocalmem it already has.

Take an entry registered as "Money" with "500" stored. Today DeleteDataInPrefs("money") removes the entry and "500" remains under "Money". With the default argument that stays true. With erasing requested, the entry goes and the key "Money" is deleted. The spelling matters: the lookup can match "money" to "Money", while a store may well treat those as different keys, so I take the registered name before removing the entry. For "OldKey" with no entry, the present code returns at -1; the new code still does nothing by default, but erases "OldKey" when asked.

Null and empty names should do nothing in either mode, so CheckName guards the method first, and its comment has to mention this second user. The new path also calls PlayerPrefs.Save, because the caller asks for the value to be gone now and no later save can be assumed. The load path gets no such flush, so its behaviour stays as it is. A separately supplied save store is not cleaned, which matches what the load-time erase does; whether the swapped load store's DeleteElement really removes anything still has to be checked in its own class.

A test should pin four things: the one-argument call leaves the stored value readable, the erasing call removes it under the registered spelling, an unregistered name is erased only on request, and an empty name touches nothing. A fifth case with a swapped load store should confirm that both it and PlayerPrefs lose the key, through the new argument and through an IsDelete entry on load.

@@ -371,8 +371,7 @@
             // PlayerPrefs, and also from the swapped store when one is set.
             if (field.IsDelete)
             {
-                if (StartLocalmem) DataPrefs.DeleteElement(field.Name);
-                DEFAULT.DeleteElement(field.Name);
+                EraseStored(field.Name, StartLocalmem);
                 continue;
             }
 
@@ -536,7 +535,8 @@
 
     static bool CheckName(string name)
     {
-        // Returns true when the name is unusable, which makes AddDataInPrefs ignore it.
+        // Returns true when the name is unusable, which makes AddDataInPrefs and DeleteDataInPrefs
+        // ignore it.
         if (string.IsNullOrEmpty(name)) return true;
         return false;
     }
@@ -544,13 +544,33 @@
     /// <summary>
     /// Delete data in save
     /// </summary>
-    public static void DeleteDataInPrefs(string nameKey)
-    {
+    /// <param name="nameKey">Name data</param>
+    /// <param name="eraseStored">Also erase the stored value, even when no entry has this name</param>
+    public static void DeleteDataInPrefs(string nameKey, bool eraseStored = false)
+    {
+        if (CheckName(nameKey)) return;
         int i = Find(nameKey);
-        if (i == -1) return;
-        // Removing an entry stops it from being loaded or saved, but its stored key stays. Use the
-        // isDelete flag to erase the key.
-        LISTDATA.RemoveAt(i);
+        if (i != -1)
+        {
+            // Find ignores case, so the stored key is taken as the entry spells it.
+            nameKey = LISTDATA[i].Name;
+            // Removing an entry stops it from being loaded or saved, but its stored key stays
+            // unless eraseStored is set.
+            LISTDATA.RemoveAt(i);
+        }
+        if (!eraseStored) return;
+
+        EraseStored(nameKey, IsLocalMem());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Erase a stored key from PlayerPrefs, and from the swapped load store when one is set
+    /// </summary>
+    static void EraseStored(string key, bool localMem)
+    {
+        if (localMem) DataPrefs.DeleteElement(key);
+        DEFAULT.DeleteElement(key);
     }
 
     /// <summary>
